When a fluffy animal comes within 1 unit of its point of interest, it is locked where it stands, snapped to the point's rotation in a single tick and put straight into the resting pose. It visibly jerks round and then sleeps up to a unit away from the bed or spot it was sent to.

The animal should instead ease onto the point and turn to face the right way over a short moment, at most about a second, and take the resting pose only once it is there. It should keep its own height, and the show-place timer must behave as now.

The arrival case runs as soon as the distance from the animal to PointOfInterest drops below 1. It stops the path movement, makes the body kinematic, copies InterestingPoint.rotation straight onto the transform and sets Animer to 8. All of that happens in one Tick, so two things go wrong on screen. The turn is a jump of whatever size the angle happens to be, and the position is never corrected, so the animal rests wherever it crossed the 1 unit line.

The second fault follows from the first check being used for two jobs. One unit is a sensible radius for deciding that walking is over, but it is a poor definition of being on the spot. Shrinking the radius looks like the simplest cure, yet it would leave the path follower to hit a tight target, and whether it can stop that precisely is something I would have to check. It would also do nothing for the snap in rotation. I keep the radius as the end of the walk and add a short settling phase inside it.

While settling, the body is already kinematic and path movement is already off, so moving the transform directly should not fight physics. Each Tick moves the animal towards the point at 1 unit per second and rotates it towards the point's rotation at 180 degrees per second. Only when both are within a small tolerance does Animer become 8; until then it is 0, the other value this Tick already chooses before the timer check. I take 0 to be the neutral or walking value, which is probably right but worth confirming in the animator.

The move is horizontal only. The range check measures in three dimensions, so a point can sit somewhat above or below the animal's pivot and still count as reached. Today the animal's height is left alone on arrival, and pulling it to the point's height could sink it into the ground or lift it off. Keeping the present y avoids that, and the tolerance is measured against the same height-adjusted position, so a vertical offset cannot keep the animal standing for ever.

I considered a flag that remembers that the animal has settled. AIFluffy creates one instance of this state, keeps it in _avaibleStates and switches to it by type, so such a flag would survive from one visit to the next and would need resetting on every way out, including switches made from outside. Working out the answer from the current position and rotation each Tick has nothing to go stale. It also copes with a point that drifts or turns slowly: the animal follows it and stays in the pose as long as the point is slower than the settling speeds.

Take a tick of 0.02 seconds and an animal 0.6 units from the point on the same level, facing 90 degrees away. Under the present lines the first Tick in range turns it the full 90 degrees and sets 8, and it stays 0.6 units off. Under the new lines that first Tick moves it 0.02 units, turns it 3.6 degrees and sets 0. It faces the right way after about 25 ticks, reaches the point after about 30, and only then gets 8.

The speeds also have to fit the show-place timer. Outside SleepInPlace mode the timer of 2 seconds counts down whether or not the animal is settled, and its value 9 replaces whatever the arrival case chose. The horizontal gap starts below 1 unit and the angle cannot exceed 180 degrees, so settling onto a fixed point takes about a second at most. An animal already in range when the timer starts therefore finishes turning before it runs out. I leave the timer itself alone.

An animal that enters the state already close to its point, but facing elsewhere, now stands for a moment before lying down instead of appearing in the pose at once. That is the intended effect. The one thing to check in the scenes is that the points are placed where an animal can actually lie, since it now ends up exactly over them instead of up to a unit short.

A test should pin down that the first Tick in range leaves a misaligned animal at 0 and only partly turned, that repeated ticks end with its x and z on the point, its rotation matching and Animer at 8, and that its y never changes. One with a point 0.4 units higher should still reach 8. Another should show that an animal already aligned gets 8 on its first Tick.

@@ -2,7 +2,9 @@
  * Walks a fluffy animal to its point of interest and holds it there, using Animer value 8 for the
  * resting pose. Each Tick sets running speed, then handles one of three cases. With no
  * InterestingPoint transform the animal stands still in the pose. Within 1 unit of PointOfInterest
- * its body is locked and turned to the point's rotation. Otherwise, in SleepInPlace mode, it paths
+ * its body is locked and it settles: it is eased onto the point at its own height and turned to the
+ * point's rotation over several Ticks, and takes the pose only when both match. Otherwise, in
+ * SleepInPlace mode, it paths
  * to the point. Outside SleepInPlace mode a two-second timer shows value 9 and then returns the
  * animal to IdleState.
  */
@@ -15,6 +17,14 @@
     int _animerIntAnimator = Animator.StringToHash("Animer");
     private float _timeLeftShowPlace;
     private const float _timerShowPlace = 2f;
+    // Walking ends and settling begins inside this distance from the point.
+    private const float _settleDistance = 1f;
+    // Units and degrees per second while settling.
+    private const float _settleMoveSpeed = 1f;
+    private const float _settleTurnSpeed = 180f;
+    // How close, in units and degrees, counts as resting on the point.
+    private const float _restPositionTolerance = 0.01f;
+    private const float _restAngleTolerance = 1f;
 
     public PigGoToSleepStateForced(GameObject gameObject) : base(gameObject)
     {
@@ -31,15 +41,15 @@
             if (_customAIPath.CustomAnimationControl)
                 _animator.SetInteger(_animerIntAnimator, 8);
         }
-        else if (Vector3.Distance(transform.position, _aIPigV2_0.PointOfInterest) < 1f)
+        else if (Vector3.Distance(transform.position, _aIPigV2_0.PointOfInterest) < _settleDistance)
         {
             _customAIPath.CanMove = false;
-            // A kinematic body stops physics from pushing the animal off the point while it rests;
-            // walking or leaving for IdleState makes it non-kinematic again.
+            // A kinematic body stops physics from pushing the animal off the point while it settles
+            // and rests; walking or leaving for IdleState makes it non-kinematic again.
             _rigidbody.isKinematic = true;
-            transform.rotation = _aIPigV2_0.InterestingPoint.rotation;
+            bool isSettled = SettleOntoPoint();
             if (_customAIPath.CustomAnimationControl)
-                _animator.SetInteger(_animerIntAnimator, 8);
+                _animator.SetInteger(_animerIntAnimator, isSettled ? 8 : 0);
         }
         else if (_aIPigV2_0.Mode == AIAnimal2_0.SystemMode.SleepInPlace)
         {
@@ -57,6 +67,8 @@
         }
         // This check runs after the branches above, so value 9 set here replaces the 8 or 0 chosen
         // earlier in the same Tick; in SleepInPlace mode the timer is kept full instead.
+        // Settling onto a fixed point takes about a second at most, so an animal already in range
+        // finishes it before the timer runs out.
         if (_aIPigV2_0.Mode != AIAnimal2_0.SystemMode.SleepInPlace)
         {
             _timeLeftShowPlace -= Time.deltaTime;
@@ -76,4 +88,26 @@
 
         return this.GetType();
     }
+
+    // Moves and turns the animal one step towards the point. Returns true once it rests there.
+    // The answer comes from the transform alone, so nothing has to be reset between visits.
+    private bool SettleOntoPoint()
+    {
+        Vector3 restPosition = GetRestPosition();
+        Quaternion restRotation = _aIPigV2_0.InterestingPoint.rotation;
+
+        transform.position = Vector3.MoveTowards(transform.position, restPosition, _settleMoveSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, _settleTurnSpeed * Time.deltaTime);
+
+        return Vector3.Distance(transform.position, restPosition) <= _restPositionTolerance
+            && Quaternion.Angle(transform.rotation, restRotation) <= _restAngleTolerance;
+    }
+
+    // The point may lie above or below the animal's pivot, so the animal keeps its own height.
+    private Vector3 GetRestPosition()
+    {
+        Vector3 restPosition = _aIPigV2_0.PointOfInterest;
+        restPosition.y = transform.position.y;
+        return restPosition;
+    }
 }
